A gallery currently builds a thumbnail for every image the station returns, all at once. A station with a long list therefore fills the content area with tiles, and there is no way to show fewer. Please let a gallery be configured to show a fixed number of thumbnails per page. Buttons and other scripts must be able to step forward and back, jump to a page, and read the current page and the page count. Opening a thumbnail must still reach the right image in the full list. A reload should stay on the same page where possible, while a different station starts at the first. Galleries without the setting must behave as today.

The load routine ends with a loop from zero to images.Count that instantiates thumbnailPrefab under content for each entry, initialises it with its image and its list index, and stores it in thumbnails. The only thing that decides how many tiles exist is the length of the server's answer. Nothing among the settings limits it: stationID is the one value there, followed by the debug switch.

For a station with a handful of images that is fine. For a station with a few hundred, all of those objects come into being in one stretch of the coroutine, with no yield inside the loop, and each one probably goes on to fetch its own picture. The user also gets one very long surface to scroll through. What is missing is a way to keep the whole list in memory but build tiles for only a part of it.

The list and the tiles already live in separate collections, which makes paging a natural fit. I keep images as the complete list and let thumbnails hold only the current page. The Images property can then go on exposing the full list, and the viewer, which according to the header receives the list and the index, can still move through all images rather than only those on one page.

The index is the detail that would be easiest to get wrong. The comment on images says that index i matches the i-th thumbnail and that OpenImage relies on it. With paging the i-th tile is no longer images[i] in general, so the number handed to Initialize has to remain the position in the full list. I run the loop from the first to the last list index of the page and pass that same i, and I reword the comment so that it describes this rule instead of the old one.

I consider asking the server for one page at a time, through additional query values. I reject that because it assumes support on the server that I have no evidence for, and because the viewer would then get only a fragment of the list. Spreading the instantiation over several frames is another option. It would soften the hitch but leave just as many tiles in the scene, so it does not meet the request.

The page size becomes a serialized integer with a default of zero, and zero means that everything is on one page. Existing scenes and prefabs have no stored value for the new field, so they take that default and build the same tiles in the same order as now. The Min attribute keeps negative numbers out of the inspector, and the code tests for greater than zero anyway, so a negative value would also mean a single page.

Take a station with 45 images. Under the present loop i runs from 0 to 44 and 45 tiles appear. With a page size of 20, PageCount is 44 / 20 + 1, which is 3. The first page covers indexes 0 to 19, the second 20 to 39 and the third 40 to 44, so the last page has five tiles. Clicking the first tile on the second page reports 20, which is the correct entry in the full list. With a page size of zero, the bounds are 0 and 45 and the result equals today's.

Reloads need some thought, because they are frequent. The header says that a gallery reloads every time it is enabled, and both the fullscreen viewer and the gallery manager call Refresh on it. If every reload jumped to the first page, someone on page three would probably lose their place after closing the viewer. The page index therefore survives ClearGallery, and the routine shows that page again once the new list has arrived.

The list can be shorter when it comes back. Suppose the user is on the third page of those 45 images and the reload returns 40. PageCount is now 39 / 20 + 1, which is 2, and the remembered index 2 no longer exists. ShowPage clamps it to 1 and displays indexes 20 to 39, rather than an empty area. The clamp also makes an out-of-range jump from a caller harmless, since it lands on the nearest real page.

A different station is another matter, since page three of one station says nothing about the next. SRStationPanel calls SetStation and Refresh, and the obvious place for a reset is the setter. But a new ID may be stored well before the next load, while the old tiles are still up, and the index would then disagree with what is on screen. I compare the station at the start of the load instead, right where the gallery is cleared, so that the index and the content change together. Setting the same ID again keeps the page.

While a request is running the list is empty. PageCount is then zero, NextPage finds no further page, and ShowPage returns before it touches the index, so a jump in that window cannot discard the remembered page. PreviousPage is guarded by the index alone but ends in the same early return. The cost is that a page request made during a load is ignored rather than queued, which I find acceptable for a button. CurrentPage keeps its value throughout, and its comment says so.

Changing page must remove tiles without dropping the list, and ClearGallery does both today. I split it: the tile part becomes ClearThumbnails, and ClearGallery calls that and then empties images. The load routine keeps calling ClearGallery exactly as before. NextPage and PreviousPage check their limits first, so pressing a button at either end does not destroy and rebuild the tiles already there. They take no arguments, which lets a Unity button call them directly from the inspector.

The debug line after the loop prints thumbnails.Count. With paging that would report only the size of the current page under the words "Gallery loaded", which is misleading for a message about the load. I switch it to images.Count. Without a page size the two numbers are equal, so the output of existing galleries does not change. The header also has to mention pages, since it promises a thumbnail for each entry.

A test should pin down the page arithmetic and the indexes: 45 images with size 20 giving three pages and a last page reporting 40 to 44, exactly 40 images giving two pages and not three, and size zero giving one page with everything. It should also cover a reload that stays on its page, a reload with a shorter list that falls back to the last one, a station change that returns to the first, and steps at both ends that leave the tiles alone. A play mode test with a prepared list is probably the easiest route, as the tiles are real instantiated objects.

@@ -1,11 +1,12 @@
 /*
  * Fetches the image list for one station from the server and builds a clickable thumbnail for each
- * entry under the content transform. Each gallery registers with SRGalleryManager in Awake,
+ * entry of the current page under the content transform; with page size 0 all entries share one
+ * page. Each gallery registers with SRGalleryManager in Awake,
  * unregisters on destroy, and reloads every time it is enabled. A load clears the current
  * thumbnails and requests the station images URL with the station ID as a query value. It parses
- * the JSON into SRImageResponse and instantiates one SRImageThumbnail per image, passing this
- * gallery and the list index. A click comes back through OpenImage, which hands the list and index
- * to SRFullscreenViewer.
+ * the JSON into SRImageResponse and instantiates one SRImageThumbnail per image on the page,
+ * passing this gallery and the index in the full list. A click comes back through OpenImage, which
+ * hands the full list and index to SRFullscreenViewer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     [SerializeField]
     private int stationID = 1;
 
+    [Tooltip("Thumbnails per page. 0 shows all images on one page.")]
+    [Min(0)]
+    [SerializeField]
+    private int pageSize = 0;
+
     [Header("Debug")]
     [SerializeField]
     private bool showDebug = true;
@@ -42,11 +48,17 @@
         new List<SRImageThumbnail>();
 
     /// <summary>
-    /// Index i here matches the index given to the i-th thumbnail, which OpenImage relies on.
+    /// All images of the station, not only the current page. Each thumbnail is given the index of
+    /// its image in this list, which OpenImage relies on.
     /// </summary>
     private readonly List<SRImageData> images =
         new List<SRImageData>();
 
+    private int pageIndex;
+
+    // Station that pageIndex belongs to; a load for another station starts at the first page.
+    private int pagedStationID;
+
     //////////////////////////////////////////////////////////////////////
 
     public IReadOnlyList<SRImageData> Images
@@ -62,6 +74,35 @@
         get
         {
             return stationID;
+        }
+    }
+
+    /// <summary>
+    /// Zero-based page. Keeps its value while a load runs, so the reload returns to it.
+    /// </summary>
+    public int CurrentPage
+    {
+        get
+        {
+            return pageIndex;
+        }
+    }
+
+    /// <summary>
+    /// Number of pages in the loaded list, 0 while no images are loaded.
+    /// </summary>
+    public int PageCount
+    {
+        get
+        {
+            if (images.Count == 0)
+            {
+                return 0;
+            }
+
+            return pageSize > 0
+                ? (images.Count - 1) / pageSize + 1
+                : 1;
         }
     }
 
@@ -136,8 +177,73 @@
 
     //////////////////////////////////////////////////////////////////////
 
+    public void NextPage()
+    {
+        if (pageIndex + 1 < PageCount)
+        {
+            ShowPage(pageIndex + 1);
+        }
+    }
+
+    public void PreviousPage()
+    {
+        if (pageIndex > 0)
+        {
+            ShowPage(pageIndex - 1);
+        }
+    }
+
+    public void ShowPage(int page)
+    {
+        // Without images there is nothing to show, and the page is kept for the next load.
+        if (images.Count == 0)
+        {
+            return;
+        }
+
+        ClearThumbnails();
+
+        // Pages outside the list, for example after it became shorter, end at the nearest page.
+        pageIndex = Mathf.Clamp(page, 0, PageCount - 1);
+
+        int first = 0;
+        int end = images.Count;
+
+        if (pageSize > 0)
+        {
+            first = pageIndex * pageSize;
+            end = Mathf.Min(first + pageSize, images.Count);
+        }
+
+        // Each thumbnail reports its index in the full list, not its position on the page.
+        for (int i = first; i < end; i++)
+        {
+            SRImageThumbnail thumbnail =
+                Instantiate(
+                    thumbnailPrefab,
+                    content
+                );
+
+            thumbnail.Initialize(
+                images[i],
+                this,
+                i
+            );
+
+            thumbnails.Add(thumbnail);
+        }
+    }
+
+    //////////////////////////////////////////////////////////////////////
+
     private IEnumerator LoadRoutine()
     {
+        if (pagedStationID != stationID)
+        {
+            pagedStationID = stationID;
+            pageIndex = 0;
+        }
+
         ClearGallery();
 
         // Example: with stationID 3, the request goes to the configured station images URL
@@ -194,30 +300,13 @@
             ClearGallery();
             images.AddRange(response.images);
 
-            // Thumbnails are created in list order, so thumbnail i shows images[i] and reports i
-            // when clicked.
-            for (int i = 0; i < images.Count; i++)
-            {
-                SRImageThumbnail thumbnail =
-                    Instantiate(
-                        thumbnailPrefab,
-                        content
-                    );
-
-                thumbnail.Initialize(
-                    images[i],
-                    this,
-                    i
-                );
-
-                thumbnails.Add(thumbnail);
-            }
+            ShowPage(pageIndex);
 
             if (showDebug)
             {
                 Debug.Log(
                     "Gallery loaded: " +
-                    thumbnails.Count
+                    images.Count
                 );
             }
         }
@@ -226,6 +315,14 @@
     //////////////////////////////////////////////////////////////////////
 
     private void ClearGallery()
+    {
+        ClearThumbnails();
+        images.Clear();
+    }
+
+    //////////////////////////////////////////////////////////////////////
+
+    private void ClearThumbnails()
     {
         // Unity reports destroyed objects as null, so tiles already destroyed elsewhere are
         // skipped.
@@ -238,7 +335,6 @@
         }
 
         thumbnails.Clear();
-        images.Clear();
     }
 
     //////////////////////////////////////////////////////////////////////
